Colour text does not reliably round-trip through this converter. A drawing colour converted to a string prints as "Color [Name]" or "Color [A=.., R=.., G=.., B=..]", but converting that same string to a WPF colour fails, because that path only understands WPF notation. The channel form is also read by position rather than by label, so reordered channels silently land in the wrong place. A misspelt colour name quietly becomes a fully transparent black. Text in the drawing forms should convert to either colour family, channels should be matched by their labels, and malformed or unknown text should fail with a FormatException.

The converter has two string-parsing paths, and they disagree. When the target is a drawing colour, or when ConvertFrom receives a string, the text goes through ParseColor. That method strips a "Color [" wrapper, reads the "A=" channel form, passes hex and "sc#" text to WPF, and treats anything else as a name. When the target is a MediaColor, the string goes straight to System.Windows.Media.ColorConverter.ConvertFromString. That parser knows hex, scRGB and WPF names, but it does not know the two forms that a drawing colour prints.

The comment in the string branch of ConvertTo says ParseColor reads both printed forms back. That holds only for one of the two targets. The settings screen registers this converter with ConvertTo(typeof(System.Windows.Media.Color)), so the media path is probably the one that matters most in practice. A value that was once written out from a drawing colour cannot come back as a media colour.

Take the input "Color [A=255, R=10, G=20, B=30]" with a MediaColor target. Today it goes to ConvertFromString, which does not know that notation and throws. With the new code it is recognised by its "Color [" prefix and read by ParseColor, which yields A=255, R=10, G=20, B=30. Those channels are then copied into MediaColor.FromArgb, giving #FF0A141E.

I do not want to send every media-bound string through ParseColor. That would take a hex or scRGB string through a drawing colour and back. The byte channels would survive, but the float precision of scRGB text would be lost. It would also change how names are resolved, and it would drop any other notation WPF accepts. So I add a small ParseMediaColor. It trims the text, and only when the text starts with "Color [" or "A=" does it use ParseColor and copy the channels. Everything else goes to ConvertFromString exactly as before, still with the untrimmed string. Every string the media path accepts today gives the same result, and the two drawing forms become valid input on top of that.

The second weakness is inside ParseColor's channel form. The existing comment admits it: parts are taken by position, so the fourth part is always blue whatever its label says. Consider "A=128, B=0, G=64, R=255". Today that gives alpha 128, red 0, green 64 and blue 255, which is a visibly wrong colour and raises no error. Extra parts are ignored, and a missing part fails with an index exception rather than a format error.

I replace the positional local function with a ParseChannels helper. It splits on commas and then on '=', trims both sides, and assigns each value by label. Each of A, R, G and B must appear exactly once. A repeated or unknown label throws, and so does a part without exactly one '=' or a missing channel. The same example then gives red 255, green 64 and blue 0, which is what the labels say.

Values are read with int.TryParse under the invariant culture. Anything that is not an integer from 0 to 255 throws a FormatException that names the channel. Today a non-integer gives a FormatException from int.Parse and an out-of-range value gives an ArgumentException from Color.FromArgb. Now both are FormatException. Callers of a TypeConverter generally expect FormatException for bad text, so this is the change in exception type worth stating. Label matching uses a switch on the string, which is ordinal and case-sensitive, in keeping with the prefix tests. I update the ParseColor summary to say so.

The third weakness is the name fallback. Color.FromName does not fail on an unknown name. It returns a named colour whose IsKnownColor is false and whose channels are all zero. A typo such as "Redd" therefore becomes transparent black without any signal. I keep the FromName call and throw a FormatException when the result is not a known colour.

One printed form would break under that check. Color.Empty prints as "Color [Empty]", and "Empty" is not a known colour name. So after the wrapper is stripped, ParseColor returns Color.Empty for the exact text "Empty". Its four channels are zero, the same as the unknown-name colour it produced before, so that value still comes back with the same ARGB as today.

The hex and "sc#" branch of ParseColor stays as it is. Invalid hex is already rejected by the WPF parser. The ConvertFrom expression, CanConvertFrom and CanConvertTo are untouched, and a string passed to ConvertFrom still yields a drawing colour. Only the string case of the MediaColor switch in ConvertTo changes. The drawing-colour case and the NotSupportedException default are untouched. I reword the file header and the comment in the string branch so that they no longer claim a round trip that only half worked.

Some edge cases need care. "Color [Red" without the closing bracket is not unwrapped, so it falls through to the name check and now throws instead of giving transparent black. On the media path it still starts with "Color [", so it takes the same route and the same error. Surrounding whitespace is trimmed before the prefix tests on both paths. Trailing text inside the brackets such as "A=1, R=2, G=3, B=4, X=5" is rejected as an unknown label rather than silently ignored.

Tests should pin down several cases. A drawing colour converted to a string and then to a MediaColor must give the same four channels, both for a known colour and for an ARGB-only colour. Reordered labels must land in the right channels. Repeated, unknown and missing labels, and values of 256 or "x", must each throw FormatException. "Color [Empty]" must parse to zero channels, and "Redd" must throw. Hex, "sc#" and WPF names converted to MediaColor must give exactly what ConvertFromString gave before.

@@ -1,7 +1,8 @@
 /*
  * Translates colours between the GDI+ and WPF colour structs and text, copying alpha, red, green
- * and blue as they are. String input goes through ParseColor, which reads the forms a drawing
- * colour prints, WPF hex or scRGB notation, or a colour name.
+ * and blue as they are. String input to either colour family accepts the forms a drawing colour
+ * prints, WPF hex or scRGB notation, or a known colour name. Channel text is matched by label,
+ * and malformed channels or unknown names throw FormatException.
  */
 using System;
 using Color = System.Drawing.Color;
@@ -46,8 +47,8 @@
             if (destinationType == typeof(string))
             {
                 // WPF colours format through the culture, normally as "#AARRGGBB". Drawing colours
-                // print as "Color [Name]" or "Color [A=.., R=.., G=.., B=..]", and ParseColor
-                // reads both back.
+                // print as "Color [Name]" or "Color [A=.., R=.., G=.., B=..]", and both forms
+                // convert back to either a drawing colour or a WPF colour.
                 return value switch
                 {
                     MediaColor v => v.ToString(culture),
@@ -70,7 +71,7 @@
             {
                 return value switch
                 {
-                    string v => System.Windows.Media.ColorConverter.ConvertFromString(v),
+                    string v => ParseMediaColor(v),
                     System.Drawing.Color v => MediaColor.FromArgb(v.A, v.R, v.G, v.B),
                     _ => throw new NotSupportedException()
                 };
@@ -82,8 +83,25 @@
     }
 
     /// <summary>
-    /// Surrounding whitespace is ignored, and every prefix test is ordinal, so matching is
-    /// case-sensitive.
+    /// Reads the two forms a drawing colour prints through ParseColor and copies the channels.
+    /// Every other string goes to the WPF parser unchanged, so hex, scRGB and WPF names keep their
+    /// full WPF meaning.
+    /// </summary>
+    private static MediaColor ParseMediaColor(string str)
+    {
+        var text = str.Trim();
+        if (text.StartsWith("Color [", StringComparison.Ordinal) || text.StartsWith("A=", StringComparison.Ordinal))
+        {
+            var c = ParseColor(text);
+            return MediaColor.FromArgb(c.A, c.R, c.G, c.B);
+        }
+
+        return (MediaColor)System.Windows.Media.ColorConverter.ConvertFromString(str);
+    }
+
+    /// <summary>
+    /// Surrounding whitespace is ignored, and every prefix and channel-label test is ordinal, so
+    /// matching is case-sensitive.
     /// </summary>
     private static Color ParseColor(string str)
     {
@@ -95,14 +113,15 @@
             text = text.Substring(7, text.Length - 8);
         }
 
+        // Color.Empty prints as "Color [Empty]", which is not a known colour name.
+        if (text == "Empty")
+        {
+            return Color.Empty;
+        }
+
         if (text.StartsWith("A=", StringComparison.Ordinal))
         {
-            var parts = text.Split(',');
-            // Channels are read by position, not by label, so the fourth comma-separated part is
-            // always taken as blue. A missing part or a non-integer value throws, and
-            // Color.FromArgb rejects values outside 0 to 255.
-            int Channel(int i) => int.Parse(parts[i].Split('=')[1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-            return Color.FromArgb(Channel(0), Channel(1), Channel(2), Channel(3));
+            return ParseChannels(text);
         }
 
         // Hex forms and "sc#" scRGB forms are parsed by WPF, then copied channel by channel.
@@ -112,8 +131,55 @@
             return Color.FromArgb(m.A, m.R, m.G, m.B);
         }
 
-        // Anything else is treated as a colour name.
-        return Color.FromName(text);
+        // Anything else must be a known colour name. An unknown name throws instead of producing
+        // a fully transparent black.
+        var named = Color.FromName(text);
+        if (!named.IsKnownColor)
+        {
+            throw new FormatException($"'{text}' is not a known colour name.");
+        }
+
+        return named;
+    }
+
+    /// <summary>
+    /// Reads "A=.., R=.., G=.., B=.." by label, so the parts may come in any order. Each of the four
+    /// channels must appear exactly once with an integer value from 0 to 255; anything else throws
+    /// FormatException.
+    /// </summary>
+    private static Color ParseChannels(string text)
+    {
+        int? a = null, r = null, g = null, b = null;
+        foreach (var part in text.Split(','))
+        {
+            var pair = part.Split('=');
+            if (pair.Length != 2)
+            {
+                throw new FormatException($"'{part.Trim()}' is not a 'label=value' colour channel.");
+            }
+
+            var label = pair[0].Trim();
+            if (!int.TryParse(pair[1].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var channel) || channel < 0 || channel > 255)
+            {
+                throw new FormatException($"Channel '{label}' must be an integer from 0 to 255.");
+            }
+
+            switch (label)
+            {
+                case "A" when a is null: a = channel; break;
+                case "R" when r is null: r = channel; break;
+                case "G" when g is null: g = channel; break;
+                case "B" when b is null: b = channel; break;
+                default: throw new FormatException($"Channel '{label}' is unknown or repeated.");
+            }
+        }
+
+        if (a is null || r is null || g is null || b is null)
+        {
+            throw new FormatException("A colour needs all four channels A, R, G and B.");
+        }
+
+        return Color.FromArgb(a.Value, r.Value, g.Value, b.Value);
     }
 
     #endregion
